Loading a server's catalogue and running a regex column search both do avoidable work on every column. While connecting, each database raises a status update and pumps the message loop once per column row, even though the status only names the table. A regex search parses the same pattern again for every column it checks. Both should scale per table, or per search, with identical results.

The DB constructor reads one row per column or procedure parameter. For every row it formats a "Processing server;db;table" message, calls dbsHandler.RaiseStatusUpdated, which runs every StatusUpdated handler synchronously, and then calls Application.DoEvents. The message only names the table, so for consecutive rows of one table the handlers keep receiving the same text. A table with 12 columns causes 12 handler runs and 12 message pumps where one would show the same thing. The same loop also calls myReader["tname"].ToString() up to five times per row and looks the table up in Tables again for AddColumn, although the TableInfo it needs was created just above or on an earlier row.

The query orders rows by table and then column, and the loop already creates a TableInfo only when tname differs from curTable. That branch is the natural place for the status update. I read tname once into a local, raise the status and pump messages inside the branch, and keep the new TableInfo in a local so AddColumn can use it directly. If the rows arrived unsorted, a repeated table name would still replace the earlier entry exactly as it does now. The last status text after loading is unchanged, because the last table to start is also the last one the old code reported. MainForm reads ProcessingStatus into its label, so only how often that label refreshes changes. The local TableInfo cannot be null at AddColumn. curTable starts empty, and sysobjects names are never empty, so the first row always enters the branch.

In SearchForColumnValue with useRegEx set, new Regex(cName) runs inside the column loop. An instance constructor parses the pattern every time, so a search over 40 tables of 10 columns parses the pattern 400 times. Simply moving the construction above the loops would change behaviour. An invalid pattern now throws only when the first column is examined, and it does not throw at all when Tables is empty, every table is in TablesToSkip, the mode is neither "value" nor "column", or the search is cancelled before reaching a column. So I declare the Regex before the loops and build it the first time a column needs it. The exception then appears at the same moment and in the same cases as before, and each search parses the pattern once.

Nothing else has to change. The result lines, SearchResult tallies, TypesToUse filtering and the exception path in value mode are outside these places and stay the same. The comment that describes a status update per column row becomes false, so I rewrite it to say the update happens once per table.

A test should load a database whose tables have several columns, count StatusUpdated calls during Connect and expect one per table plus one for the closing "Connected to" message, and check that the status just before that message still names the last table. A regex search such as "id$" should return the same lines as before. An invalid pattern like "(" should still throw only when a column is reached, and should not throw against a database with no tables.

@@ -466,25 +466,28 @@
             // Read before the loop, because HasRows reflects the whole result regardless of how
             // far reading has got.
             HasSearchableTables = myReader.HasRows;
+            TableInfo curTableInfo = null;
             while (myReader.Read())
             {
-                // Raises a status update and pumps messages for every column row, so the UI shows
-                // which table is loading.
-                dbsHandler.RaiseStatusUpdated(string.Format("Processing {0};{1};{2}", dbsHandler.MyDBSName, dbName, myReader["tname"].ToString()));
-                Application.DoEvents(); 
+                string tName = myReader["tname"].ToString();
                 // A new TableInfo is made only when tname changes, which depends on the ORDER BY
                 // above. Unsorted rows would recreate a table, and drop its earlier columns, each
                 // time its name reappeared.
-                if (!myReader["tname"].ToString().Equals(curTable))
+                if (!tName.Equals(curTable))
                 {
+                    // Raises a status update and pumps messages once per table rather than once
+                    // per column row, so the UI still shows which table is loading.
+                    dbsHandler.RaiseStatusUpdated(string.Format("Processing {0};{1};{2}", dbsHandler.MyDBSName, dbName, tName));
+                    Application.DoEvents();
                     // rows arrives as -1 when no index row exists, the same value as
                     // dbsHandler.NoRowCountAvailable.
-                    Tables[myReader["tname"].ToString()] = new TableInfo(Convert.ToInt32(myReader["rows"].ToString()), myReader["ttype"].ToString());
-                    curTable = myReader["tname"].ToString();
+                    curTableInfo = new TableInfo(Convert.ToInt32(myReader["rows"].ToString()), myReader["ttype"].ToString());
+                    Tables[tName] = curTableInfo;
+                    curTable = tName;
                 }
                 // length comes from syscolumns and is 0 when the source was null. A repeated
                 // column name replaces the earlier entry.
-                Tables[myReader["tname"].ToString()].AddColumn(myReader["cname"].ToString(), myReader["stname"].ToString(), Convert.ToInt32(myReader["length"].ToString()));
+                curTableInfo.AddColumn(myReader["cname"].ToString(), myReader["stname"].ToString(), Convert.ToInt32(myReader["length"].ToString()));
             }
             myReader.Close();
         }
@@ -515,6 +518,9 @@
             // Trimmed and lowercased like each column key below, so plain matching ignores case
             // and surrounding spaces: "CustomerID " finds a column named "customerid".
             cName = colName.ToLower().Trim();
+            // Built on first use so the pattern is parsed once per search; an invalid pattern
+            // still throws only when the first column is examined.
+            Regex colRegex = null;
             int iValue;
             long lValue;
             double dValue;
@@ -538,8 +544,11 @@
                             if (useRegEx)
                             {
                                 // Use the searched column name as RegEx            
-                                Regex r = new Regex(cName);
-                                if (r.Match(colKey).Success)
+                                if (colRegex == null)
+                                {
+                                    colRegex = new Regex(cName);
+                                }
+                                if (colRegex.Match(colKey).Success)
                                 {
                                     colIsOK = true;
                                 }
